The Excel import dialog opens without being told which window it belongs to, so it can attach to a floating toolbar or to nothing when the host is not active. It should always belong to the host application's main window, so it stays in front of it.

OnClick builds the form and, when ShowOK is true, calls ShowDialog with no argument. Windows Forms then takes whatever window is active on the calling thread as the owner. Often that is the main window, but nothing guarantees it. If the button sits on a floating toolbar that has the activation, the toolbar can become the owner, and if no window of the thread is active, the dialog has no owner. An unowned modal dialog can end up behind the host, which then looks frozen because it no longer takes input.

The command already holds the application in m_app, and IApplication exposes the main window through hWnd, so the right owner is at hand. The overload of ShowDialog that takes an owner wants an IWin32Window, while hWnd is a plain integer, so a small adapter is needed. I considered NativeWindow with AssignHandle, but that hooks the window procedure of a window this code does not own and must be released afterwards. A tiny private class that only returns the handle avoids both concerns, and being private it adds nothing to what the command exposes to COM.

Suppose the main window's handle is 0x50A2C and a floating toolbar with handle 0x708F4 is active. Today the dialog is owned by 0x708F4; with the explicit owner it is owned by 0x50A2C. If the main window is already active, both give 0x50A2C and the user sees no difference. With ShowOK false the handle is never read and nothing is displayed, just as now.

Reading hWnd happens inside the same branch as the dialog, so a failure there reaches the host like any exception from the form. If the form is set to centre on its parent, which still has to be checked, it will now centre on the main window. This is best verified by hand: open the dialog from a docked and from a floating toolbar, switch to another program and back, and confirm that it stays above the main window each time.

@@ -42,6 +42,28 @@
 
 		#endregion
 
+		#region Host Window
+
+		/// <summary>
+		/// Wraps the window handle of the host application so that it can own a dialog.
+		/// </summary>
+		private class HostWindow : IWin32Window
+		{
+			private readonly IntPtr m_handle;
+
+			public HostWindow(int hWnd)
+			{
+				m_handle = new IntPtr(hWnd);
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
+		}
+
+		#endregion
+
 		#region COM Registration Function(s)
 		[ComRegisterFunction()]
 		private static void Reg(string regKey)
@@ -85,7 +107,8 @@
             {
                 // There is no try/catch around the dialog, so exceptions from the form reach the
                 // host.
-                frmCAExcelImport.ShowDialog();
+                // The main window is the owner, whichever window is active at the time.
+                frmCAExcelImport.ShowDialog(new HostWindow(m_app.hWnd));
             }
             // A form shown with ShowDialog is not disposed when it closes, so this explicit
             // Dispose releases its resources.
